The three calls in WCGSDKMainId002ProtocolMgr, for login, guest binding and bind-state query, each spell out the same plumbing in full: singleton access, platform info lookup, error log for a missing platform, and the cast to the login message number. The few things that really differ between them are buried in long lines, and any adjustment has to be repeated three times. Make each call read as what it is specific to, with the shared part stated once. Log texts, the noLoginConfig failure, message numbers, handlers and public signatures must stay exactly as they are.

Three methods here talk to the SDK, and each follows the same script. It fetches WCGSDKLoginPlatformInfo through the WCGSDKDataMgr singleton, tests it for null, logs an error and returns if nothing is found, and otherwise calls connectUnityToSDK on the WCGSDKAccessMgr singleton with ESDKMessage.E1_LOGIN cast to int. What varies is small: the platform, the wording of the error, the ESDKMsg1 value, the handler and the makeData class. Those are the parts a reader wants, and they sit at the far end of lines dominated by generic singleton syntax and casts.

The repetition has already drifted a little. Login and bind report a missing platform with Debug.LogErrorFormat and a {0} placeholder, while the bind-state query uses Debug.LogError with the guest wording written into the text. Neither is wrong, but a reader has to compare them to learn that the difference means nothing. I want the lookup and its report in one private static method, _findLoginInfo, which takes the platform and the message format and returns the info or null.

I keep the null test in each caller, because what happens after a miss is not the same everywhere. reqPlatformLogin has to call onFail with noLoginConfig and the plain text body, whereas reqBindGuest and reqGuestBindState just return. Folding that into the helper would need an optional callback or a flag, which would hide the one difference worth seeing. With the log moved out, the branch in each method holds only its own reaction, and the existing comments about the plain text body and the missing UI notification remain true where they stand.

The sending side is tempting to wrap as well, with one method that takes the sub-message, the handler and the data. I decide against it: the wrapper would have to declare the type that makeData returns, nothing in these methods states it, and all it would save is one argument. A constant, LOGIN_MAIN_MSG, for the cast main message and a small property, _sdkAccess, for the access manager are enough to shorten the calls. The property reads the singleton on every use instead of storing it, so when the instance is obtained does not change. Both it and the helper are static because reqPlatformLogin is static.

Take reqBindGuest with GUEST when no info exists for it. Today the lookup gives null, the log reads "绑定失败，没有 GUEST 登录平台信息", and the method returns without sending anything. Afterwards _findLoginInfo gets the same null, formats the same string with the same platform value, and returns null, so the caller returns at the same point. When the info does exist, the call still carries E1_LOGIN, RQ_BIND, a new WCGSDK2GC_002_011_RetBindGuest and the data made from that info.

The bind-state query needs a closer look, since its message now passes through a formatting call. "查询绑定状态失败，没有游客登录平台信息" contains no placeholder and no braces, and string formatting ignores an argument that is never referenced, so the output is the same text. I leave that wording alone instead of giving it a {0}, which would turn 游客 into GUEST in the log. The comment on the helper says the placeholder is optional, so this use does not look like a mistake.

Order matters most in the login path. The error is logged before onFail runs today, and it still is, because the helper logs before it returns. The only visible trace of the new structure is one extra frame in the stack attached to these error logs. The binding window calls reqBindGuest and the platform login code calls the static reqPlatformLogin with its own handler; both signatures are untouched, so those callers need nothing.

A test should pin the miss and hit cases for each method. With the platform absent, it should expect the exact log text, no call to connectUnityToSDK, and, for login only, a single onFail with noLoginConfig and "缺少登录配置". With the platform present, it should expect one send with E1_LOGIN and the right one of RQ_LOGIN, RQ_BIND and RQ_IS_GUEST_BIND, plus the matching handler. The bind-state message deserves its own assertion, as it is the only one whose logging call changes.

@@ -11,8 +11,32 @@
 /// </summary>
 public class WCGSDKMainId002ProtocolMgr
 {
+    /// <summary>
+    /// 本类所有请求共用的SDK主消息号
+    /// </summary>
+    private const int LOGIN_MAIN_MSG = (int)ESDKMessage.E1_LOGIN;
+
     public WCGSDKMainId002ProtocolMgr()
     {
+    }
+
+    private static WCGSDKAccessMgr _sdkAccess
+    {
+        get { return LANRARIASingleton<WCGSDKAccessMgr>.instance; }
+    }
+
+    /// <summary>
+    /// 查找平台登录信息；没有时按 _missingFormat 输出错误日志并返回 null
+    /// </summary>
+    private static WCGSDKLoginPlatformInfo _findLoginInfo(BRIDAVEXAppLoginPlatformType _loginType, string _missingFormat)
+    {
+        WCGSDKLoginPlatformInfo _loginInfo = LANRARIASingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(_loginType);
+        if (_loginInfo == null)
+        {
+            // {0} is the platform; a format may leave it out.
+            Debug.LogErrorFormat(_missingFormat, _loginType);
+        }
+        return _loginInfo;
     }
 
     /// <summary>
@@ -31,16 +55,15 @@
     {
         // Static and taking the handler, so a caller can choose what happens after the login
         // reply.
-        WCGSDKLoginPlatformInfo _loginInfo = LANRARIASingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(_loginType);
+        WCGSDKLoginPlatformInfo _loginInfo = _findLoginInfo(_loginType, "登录失败，没有 {0} 登录平台信息");
         if (_loginInfo == null)
         {
-            Debug.LogErrorFormat("登录失败，没有 {0} 登录平台信息", _loginType);
             // The fail body here is plain text, not the JSON that _failResult builds.
             _callback.onFail((int)EWCGPHPLoginResultType.noLoginConfig, "缺少登录配置");
             return;
         }
-        LANRARIASingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK((int)ESDKMessage.E1_LOGIN, (int)ESDKMsg1.RQ_LOGIN,
-            _callback, WCGGC2SDK_002_002_ReqLogin.makeData(_loginInfo));
+        _sdkAccess.connectUnityToSDK(LOGIN_MAIN_MSG, (int)ESDKMsg1.RQ_LOGIN, _callback,
+            WCGGC2SDK_002_002_ReqLogin.makeData(_loginInfo));
     }
 
     /// <summary>
@@ -48,16 +71,15 @@
     /// </summary>
     public void reqBindGuest(BRIDAVEXAppLoginPlatformType _loginType)
     {
-        WCGSDKLoginPlatformInfo _loginInfo = LANRARIASingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(_loginType);
+        WCGSDKLoginPlatformInfo _loginInfo = _findLoginInfo(_loginType, "绑定失败，没有 {0} 登录平台信息");
         if (_loginInfo == null)
         {
-            Debug.LogErrorFormat("绑定失败，没有 {0} 登录平台信息", _loginType);
             // Returns without any callback, so the UI receives no notification.
             return;
         }
         // Always sent as RQ_BIND; on success the handler queries the bind state again.
-        LANRARIASingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK((int)ESDKMessage.E1_LOGIN, (int)ESDKMsg1.RQ_BIND,
-            new WCGSDK2GC_002_011_RetBindGuest(), WCGGC2SDK_002_011_ReqBindGuest.makeData(_loginInfo));
+        _sdkAccess.connectUnityToSDK(LOGIN_MAIN_MSG, (int)ESDKMsg1.RQ_BIND, new WCGSDK2GC_002_011_RetBindGuest(),
+            WCGGC2SDK_002_011_ReqBindGuest.makeData(_loginInfo));
     }
 
     /// <summary>
@@ -67,13 +89,12 @@
     {
         // The bind state is always queried with the guest platform's info, whichever platform was
         // used to log in.
-        WCGSDKLoginPlatformInfo _loginInfo = LANRARIASingleton<WCGSDKDataMgr>.instance.getSDKLoginPlatformInfo(BRIDAVEXAppLoginPlatformType.GUEST);
+        WCGSDKLoginPlatformInfo _loginInfo = _findLoginInfo(BRIDAVEXAppLoginPlatformType.GUEST, "查询绑定状态失败，没有游客登录平台信息");
         if (_loginInfo == null)
         {
-            Debug.LogError("查询绑定状态失败，没有游客登录平台信息");
             return;
         }
-        LANRARIASingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK((int)ESDKMessage.E1_LOGIN, (int)ESDKMsg1.RQ_IS_GUEST_BIND,
-            new WCGSDK2GC_002_010_RetIsGuestBind(), WCGGC2SDK_002_010_ReqIsGuestBind.makeData(_loginInfo));
+        _sdkAccess.connectUnityToSDK(LOGIN_MAIN_MSG, (int)ESDKMsg1.RQ_IS_GUEST_BIND, new WCGSDK2GC_002_010_RetIsGuestBind(),
+            WCGGC2SDK_002_010_ReqIsGuestBind.makeData(_loginInfo));
     }
 }
